Some replies from the humidity device are accepted although they do not say what the driver takes them to say. A reading such as "45,6" comes back as 456 RH, and a reply of "NaN" or "Infinity" is returned as a valid humidity. A request to switch cooling on is confirmed by any reply with the letters "on" inside another word, even one that says "off". Such replies should count as failed attempts, so callers never act on a wrong value or state. Grouped numbers like "1,234.5" need no longer be accepted. Ordinary replies must keep working.

The driver decides success from the text of a reply, and in two kinds of place that decision is too generous. The humidity reads turn text into a number under rules that admit things which are not a humidity reading, and the cooling command looks for its confirmation as a bare substring. In both cases the execution has already passed AnalyseResult, so the text check is the last thing between a doubtful reply and a success response. I treat both as one problem: a reply has to state the value or state it is taken for.

On the reading side, the current-humidity and target-humidity reads split the reply at '=' and parse arr[1] with NumberStyles.Float combined with NumberStyles.AllowThousands under the invariant culture. In that culture the comma is the group separator, and the .NET parser does not insist on groups of three digits. A reply of "TC=45,6" therefore gives 456, which is wrapped in a Humidity with HumidityUnit.RH and returned as a normal result. The caller gets a value ten times too large with nothing to signal it.

The second gap in the same call is that double.TryParse accepts the invariant symbols for non-finite values. "TC=NaN" parses successfully and produces a Humidity holding NaN; "TC=Infinity" does the same with infinity. A NaN is awkward downstream because every ordered comparison with it is false, so a limit check written as "value greater than limit" silently passes. I do not know that the instrument sends such text, but if it does, it means there is no reading.

The cooling check lowercases the reply and asks whether it contains "on" or "off". "COOL=ON" confirms an on request, as it should. But "on" is a very short needle: a reply such as "condenser=off" contains it in its first word, so a request to turn cooling on is confirmed by text that says off. Any message with "condition" or "connection" in it does the same. The word "off" is less exposed, but it deserves the same rule so both directions behave alike.

For the numbers, I drop AllowThousands and then reject NaN and both infinities. The grouping flag serves no purpose for relative humidity, which has no business reaching four digits. With the new rules "TC=45,6" fails to parse and falls through as a failed attempt, while "TC=45.6" still gives 45.6. I considered reading the comma as a decimal point, but that would be guessing at a format the code gives no evidence for, and a refusal is safer than a guess.

I also considered limiting readings to 0 through 100. I leave that out: a sensor near saturation or near dry can plausibly report slightly past either end, and the present code hands such values to the caller. Refusing them would turn a usable, if slightly off, reading into a communication failure. So the rule concerns only whether the text is a plain finite number; a finite value outside the usual range still goes through, and its plausibility stays with the caller.

Both reads carry identical splitting and parsing, so the stricter rule goes into one private helper, TryParseReading, instead of being repeated. It keeps the present treatment of the text: no '=' means no reading, and only the piece between the first '=' and any second one counts. NumberStyles.Float still allows surrounding white space, a sign and an exponent, so a trailing carriage return after the number does no harm. The conversion to Humidity stays at the call sites, since the helper only has to settle the number.

For cooling, I want the word to stand by itself, meaning no letter directly before or after it. A comparison of the entire reply with "cool=on" would be stricter still, but it would fix a reply layout the present code deliberately does not assume. A regular expression with a negative lookbehind and lookahead for letters says exactly what I need, ignoring case as before. I avoid \b because it treats underscores and digits as word characters, so something like "cool_on", accepted today, would be refused. The expression needs System.Text.RegularExpressions, which is part of the platform.

Rejected replies need no new handling: they miss the success return just as an unparseable reply does now, and the loop tries again while retries remain. One knock-on effect is worth knowing. IsExist uses the current-humidity read as its presence probe, so a device whose reading stays non-finite or comma-written will now probably be reported as absent. That fits a probe which relies on a usable reading, but the class description should state the stricter rule, so I extend it there.

Tests should feed canned replies through a stub transport. For both reads, "TC=45.6" must give 45.6, a finite "TC=100.2" must still pass, and "TC=45,6", "TC=1,234.5", "TC=NaN" and "TC=Infinity" must not produce a humidity. For an on request, "COOL=ON" and "cool_on" must confirm, while "condenser=off" must not; for an off request, "cool=off" must confirm. One more case should send a bad reply followed by a good one with a retry allowed, and expect the good value.

@@ -7,12 +7,15 @@
  * AnalyseResult, validate the reply text, and then either return or sleep RetryTimeSpan and try
  * again until RetryCount retries are used up. Every response these methods return carries the list
  * of all attempts' results. IsExist reuses the current-humidity read as a presence probe.
+ * A humidity reply must hold a plain finite number, and a cooling reply must hold the requested
+ * state as a word of its own; any other text counts as a failed attempt.
  */
 namespace Selbera.Comm.Devices.SRH1M135ADR
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using Selbera.Comm.Commander;
     using Selbera.Comm.Common;
@@ -193,15 +196,9 @@
                 {
                     if (!string.IsNullOrEmpty(cmdResult))
                     {
-                        // Only arr[1], the text between the first '=' and any second one, is
-                        // parsed: "name=45.6" splits into ["name", "45.6"] and yields 45.6 RH; a
-                        // reply with no '=' gives a single piece, so the attempt is retried.
-                        string[] arr = cmdResult.Split('=');
+                        // A reply without a usable reading is treated like a failed attempt.
                         double d;
-                        // The invariant culture makes '.' the decimal point whatever the machine's
-                        // regional settings are, and AllowThousands lets "1,234.5" parse as
-                        // 1234.5; text that fails to parse is treated like a failed attempt.
-                        if (arr.Length > 1 && double.TryParse(arr[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                        if (TryParseReading(cmdResult, out d))
                         {
                             Humidity humidity = new Humidity(d, HumidityUnit.RH);
                             return new iResponse<Humidity>(executionStates, humidity);
@@ -244,9 +241,8 @@
                 {
                     if (!string.IsNullOrEmpty(cmdResult))
                     {
-                        string[] arr = cmdResult.Split('=');
                         double d;
-                        if (arr.Length > 1 && double.TryParse(arr[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                        if (TryParseReading(cmdResult, out d))
                         {
                             Humidity humidity = new Humidity(d, HumidityUnit.RH);
                             return new iResponse<Humidity>(executionStates, humidity);
@@ -332,10 +328,10 @@
 
                 if (this.AnalyseResult(out cmdResult, out errorCode, execution))
                 {
-                    // The reply is lowercased before the check, so "COOL=ON" confirms an on
-                    // request; a non-empty reply lacking the expected word is retried like any
-                    // other failure.
-                    if (!string.IsNullOrEmpty(cmdResult) && cmdResult.ToLower().Contains(isOn ? "on" : "off"))
+                    // The check ignores case, so "COOL=ON" confirms an on request, but the word
+                    // must stand alone: the "on" in "condenser=off" confirms nothing. A non-empty
+                    // reply lacking the expected word is retried like any other failure.
+                    if (!string.IsNullOrEmpty(cmdResult) && ContainsWord(cmdResult, isOn ? "on" : "off"))
                     {
                         return new iResponse(executionStates);
                     }
@@ -395,6 +391,41 @@
         } // Reset() end.
 
         #endregion // Action end.
+
+        #region Reply Checks
+
+        /// <summary>
+        /// 从“名称=数值”格式的应答中解析湿度读数。
+        /// </summary>
+        /// <param name="reply">设备的应答文本。</param>
+        /// <param name="reading">解析出的读数，仅在返回true时有效。</param>
+        /// <returns>true 表示应答中包含有限的数值；否则返回false。</returns>
+        private static bool TryParseReading(string reply, out double reading)
+        {
+            reading = 0;
+
+            // Only the text between the first '=' and any second one is parsed.
+            string[] arr = reply.Split('=');
+
+            // Group separators are not allowed, because "45,6" would then be read as 456.
+            if (arr.Length < 2 || !double.TryParse(arr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            {
+                return false;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", which are not readings.
+            return !double.IsNaN(reading) && !double.IsInfinity(reading);
+        } // TryParseReading End.
+
+        /// <summary>
+        /// 判断应答中是否包含指定的独立单词（前后不紧邻其它字母），不区分大小写。
+        /// </summary>
+        private static bool ContainsWord(string reply, string word)
+        {
+            return Regex.IsMatch(reply, "(?<![a-z])" + word + "(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        } // ContainsWord End.
+
+        #endregion // Reply Checks end.
 
         #region Overridden(Implements) Base Stuff
 
